When a grid cell has no icon node behind it, hiding that cell works quietly, but showing, moving, changing or leaving on the same cell throws. In the calls that take a list of positions, one such cell also stops every position after it, so icons that do exist never get their event and the group is left half updated. A cell without an icon should be passed over in all of these operations, as it already is when hiding, and the remaining cells should still animate. Positions outside the grid must keep failing as they do now.

The controller keeps its icon nodes in `_icons`, indexed by grid position, and the code already accepts that an entry can be null. `HideIconOnPosition` reads the entry and posts through `icon?.`, and its comment says that the null check covers a null entry in the list. Such an entry probably appears when the scene holds no node for that cell at the time the list is filled.

The other operations do not share that tolerance. `ShowIconsOnPosition`, `ShowMoveAnimation`, `ShowChangeAnimation` and `ShowLeaveAnimation` all call `PostStateMachineEvent` directly on `_icons[position]`, so the gap that hiding passes over makes them fail with a null reference. The cause is that the rule for a missing icon lives inside one method, and nothing leads the other four to follow it.

The two list operations suffer most. Take positions 0, 5 and 10 where the entry at 5 is null. Today `ShowIconsOnPosition` posts the active event to 0, throws at 5 and never reaches 10. With the new lines 0 and 10 both receive the event and 5 is skipped. `ShowLeaveAnimation` behaves the same way with 5 reels and column 0 as the leaving one, because all three positions fall in that column: at present only 0 plays its leave event, and afterwards 0 and 10 do.

I could write `?.` at each of the four call sites, which is the smallest answer the present code suggests. I prefer to state the rule once, in a private `TryGetIcon` that reads the entry and reports whether a node is there, and have all five operations go through it, hiding included. The choice to skip a missing cell, and its limits, then sit next to the lookup itself. Five separate operators would repeat a decision that has already been missed in four places. Catching the exception inside the loops would be worse, since it would also swallow failures that have nothing to do with a missing icon.

The limit that matters is the difference between an empty cell and an invalid position. The comment in `HideIconOnPosition` is explicit that a position outside the list still throws, and I want that to hold, because a bad index points to a mistake in the calling code and not to a gap in the scene. `TryGetIcon` uses the plain indexer, so an index beyond the list fails exactly as before, and so does any lookup while the list is still empty. The comment moves to the helper with the same meaning.

In `ShowLeaveAnimation` the order of the two conditions needs care. The column test stays first and the lookup follows it after `&&`, so a position in another column is still passed over without touching the list. With 5 reels and column 0 leaving, position 14 sits in column 4 and is ignored both now and afterwards. Position 17 sits in column 2, so it is ignored too, even with only 15 cells. Doing the lookup first would make that last case throw, which would be a new failure.

Nothing changes for a complete grid: each position gets the same event id, in the same order as it arrives. The public signatures stay as they are, which matters because `LeftToRightIconsController` derives from this class and picks up the same behaviour for its own column. The helper is private, since a subclass has no need of it for that. In `ShowChangeAnimation` the parameter is already called `icon`, so the node found there is called `node`.

A test should fill the group with one cell missing in the middle, then check that showing 0, 5 and 10 reaches 0 and 10 without an exception, and that the leave animation does the same for the leaving column. Moving, changing and hiding the missing cell should each do nothing. It should also pin down that showing a position outside the list still throws, so that the tolerance for gaps does not spread to bad indices.

@@ -56,27 +56,35 @@
         {
             foreach (var position in positions)
             {
-                _icons[position].PostStateMachineEvent(_nameConvention.ActiveIconStateId);
+                if (TryGetIcon(position, out var icon))
+                {
+                    icon.PostStateMachineEvent(_nameConvention.ActiveIconStateId);
+                }
             }
         }
 
         public void HideIconOnPosition(int position)
         {
-            var icon = _icons[position];
-
-            // The null check only covers a null entry in the list. A position outside the list
-            // still throws.
-            icon?.PostStateMachineEvent(_nameConvention.InactiveIconStateId);
+            if (TryGetIcon(position, out var icon))
+            {
+                icon.PostStateMachineEvent(_nameConvention.InactiveIconStateId);
+            }
         }
 
         public void ShowMoveAnimation(int position)
         {
-            _icons[position].PostStateMachineEvent(_nameConvention.IconMoveAnimationId);
+            if (TryGetIcon(position, out var icon))
+            {
+                icon.PostStateMachineEvent(_nameConvention.IconMoveAnimationId);
+            }
         }
 
         public void ShowChangeAnimation(ReplaceableIcon icon)
         {
-            _icons[icon.Position].PostStateMachineEvent(_nameConvention.ChangeAnimationId);
+            if (TryGetIcon(icon.Position, out var node))
+            {
+                node.PostStateMachineEvent(_nameConvention.ChangeAnimationId);
+            }
         }
 
         public void ShowLeaveAnimation(IList<int> positions)
@@ -85,9 +93,11 @@
             {
                 // position % ReelCount is the reel column. With 5 reels and column 0 chosen,
                 // position 10 plays the leave event, while position 14 (column 4) is skipped.
-                if(position % RegularConfig.ReelCount == LeaveAnimationReelId)
+                // The column is tested first, so positions in other columns are never looked up.
+                if(position % RegularConfig.ReelCount == LeaveAnimationReelId
+                    && TryGetIcon(position, out var icon))
                 {
-                    _icons[position].PostStateMachineEvent(_nameConvention.LeaveAnimationId);
+                    icon.PostStateMachineEvent(_nameConvention.LeaveAnimationId);
                 }
             }
         }
@@ -108,5 +118,16 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Looks up the icon node of a grid position. Returns false for a null entry in the list,
+        /// so that callers skip that cell and carry on with the others. A position outside the
+        /// list still throws.
+        /// </summary>
+        private bool TryGetIcon(int position, out ControlNode icon)
+        {
+            icon = _icons[position];
+            return icon != null;
+        }
     }
 }
